The Elementalist's base stats and the special's charges and cooldown are fixed numbers in the survivor definition. Players who want to rebalance the character, or turn it off entirely, have to rebuild the mod. The BepInEx configuration namespace is already imported but never used. I want a config file for this survivor that lets users enable or disable it, tune max health, regen, armor, damage, crit, move speed and jump count, and set the bomb's charges and recharge time. Defaults must match today's values so an untouched install plays exactly as before.

Today the survivor's numbers are all literals. The bodyInfo override builds a new BodyInfo on every read with maxHealth 110, healthRegen 1.5f, armor 0f, damage 12f, crit 5f, moveSpeed 7f and jumpCount 2. AddSpecialSkills creates the bomb SkillDef with baseMaxStock 1 and baseRechargeInterval 10f. Changing any of these means recompiling. There is also no way to leave the survivor out of the game, because Initialize just forwards to base.Initialize. The file already has `using BepInEx.Configuration;` at the top with nothing in it using the namespace, so config was clearly meant to live here.

The first decision is where the config lives. The survivor has no reference to the plugin's own ConfigFile. Reaching for one would mean assuming some static on the plugin or in the Modules namespace that I have not confirmed. A ConfigFile can be constructed directly from a path plus a saveOnInit flag, and BepInEx exposes Paths.ConfigPath for the config folder. So I give the survivor its own file, "ElementalistMod.Elementalist.cfg", created with `new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, ...), true)`. That needs `using BepInEx;` for Paths. I write System.IO.Path fully qualified, the same way the file already writes System.Collections.Generic.List in InitializeSkins, rather than adding another using. Saving on init means the file appears with its defaults the first time the game starts, so users can find and edit it.

The second decision is when binding happens. bodyInfo reads its stats at the moment it is read. The base class probably reads it while building the body prefab, during the base.Initialize / base.InitializeCharacter chain. So the entries must exist before base.Initialize runs. I bind in a private static BindConfig called as the very first line of Initialize. Then the enabled flag can decide whether base.Initialize runs at all. The config and entries are static fields because there is only ever one Elementalist, and because they must exist independently of the instance. `config ??= ...` keeps a second call from opening a second file object. ConfigFile.Bind on the same file returns the same entry for the same section and key, so calling BindConfig twice is harmless.

For the enabled switch, returning before base.Initialize means none of InitializeCharacter runs. That leaves no parts, no ElementalistWeapons armor hook, no StokeTheFlames effects and no loadout UI hooks. The rest of the program already copes with the survivor not existing. IsElementalist checks that the instance is non-null and that it has a prefab body before comparing body indices. The lobby animator bails out when the instance is null. The instance is probably only assigned inside base.Initialize, so with the survivor disabled IsElementalist simply returns false for every body. I still need to check that ElementalistPlugin does nothing else after calling Initialize that assumes registration happened.

The stat entries go in a "Stats" section, with defaults equal to today's literals: 110f, 1.5f, 0f, 12f, 5f, 7f and 2. Each gets an AcceptableValueRange so an absurd edit is clamped by BepInEx when the file loads instead of producing a broken body. Max health runs 1 to 10000 so it can never be zero. Regen runs 0 to 1000. Armor runs -100 to 1000, since negative armor is meaningful in this game. Damage runs 0.1 to 1000. Crit runs 0 to 100, a percentage. Move speed runs 1 to 100. Jump count is an int from 0 to 10, where zero means a grounded character, which is a legitimate choice. BodyInfo's maxHealth, regen, armor, damage, crit and moveSpeed are floats in the existing assignments (float literals, and the int 110 converts implicitly), and jumpCount is assigned an int, so the entry types line up with what the fields already accept.

The bomb entries go in a "Special" section. Cooldown is a float from 0.5 to 600 with default 10. Charges is an int from 1 to 10 with default 1. A SkillDef with zero max stock could never fire, so the floor is one. AddSpecialSkills then passes bombStockConfig.Value and bombCooldownConfig.Value into the SkillDefInfo in place of 1 and 10f. The comment there currently says "One charge, recharging every 10 seconds", which stops being a fact once those come from config. I reword it to say the values come from config and name the defaults. The mustKeyPress remark stays true: with more charges, a held key just spends them back to back.

The bodyInfo doc comment also makes two claims I have to mend. It says assetBundle must be loaded before a read; now Initialize's binding must have happened too. It says "With armor 0, the melee bonus from ElementalistWeapons is the Elementalist's whole flat armor." That is now only true for the default. A configured armor is the body's base armor, and the melee hook probably adds its bonus on top through the stat recalculation. So the comment should say the bonus is the whole flat armor only when armor is left at 0.

An example with an untouched config: the file is created with Max Health 110, Jump Count 2, Cooldown 10 and Charges 1. bodyInfo then yields maxHealth 110 and jumpCount 2, exactly as the literals did. The bomb SkillDef gets baseMaxStock 1 and baseRechargeInterval 10. Nothing observable changes. If a user instead writes Max Health 200, Armor 15, Charges 2 and Cooldown 6, the prefab is built with 200 base health and 15 base armor. The melee bonus now stacks on 15 rather than standing alone. The bomb holds two charges, each returning after 6 seconds before cooldown reduction. If they write Crit 250, BepInEx clamps it to 100 on load.

I considered reading the config inside InitializeCharacter instead, next to the other Init calls. But bodyInfo is an override the base class reads on its own schedule, and the enabled flag has to be decided before base.Initialize anyway. Binding at the top of Initialize is the one point that is guaranteed to come before both. I also considered a single shared config in the Modules namespace. Without confirming such a helper exists, a local ConfigFile is the dependable choice, and it keeps every Elementalist setting in one file that is easy to find.

One thing stays fixed by design: values are only read when bodyInfo and the special SkillDef are built at startup. Changing the file mid-run does nothing until restart. The config descriptions say so, so nobody expects live updates. Wiring SettingChanged events would mean rebuilding prefabs and SkillDefs at runtime, which this code is not structured for.

Multiplayer is an edge case worth naming. Each machine reads its own file, so a host and a client with different stats could disagree about, for example, move speed on the client-authoritative body. That is the usual situation for stat configs in mods and matches how players already expect such files to behave. I am not adding any sync. The token text for SPECIAL_BOMB_DESCRIPTION probably does not state the cooldown, since the game shows recharge time separately. BombTests compares against whatever the token says, so a configurable cooldown should not disturb it, but I should check that the description does not hard-code "10 seconds".

Nothing about names other code uses changes. ELEMENTALIST_PREFIX, IsElementalist, and every override and public method keep their signatures. The new fields are private statics. The Initialize override keeps its public signature; it just may now return early. The renderer list, the skill rows, the state machine names and the order of InitializeCharacter are untouched.

Tests should pin down three things. First, with a fresh config, the built body's base maxHealth, regen, armor, damage, crit, moveSpeed and jumpCount equal 110, 1.5, 0, 12, 5, 7 and 2, and the special SkillDef has baseMaxStock 1 and baseRechargeInterval 10, so the existing SurvivorTests and BombTests keep passing unchanged. Second, out-of-range values in the file are clamped to the stated ranges. Third, with Enabled false, Initialize leaves no registered body and IsElementalist returns false for any spawned body, including a GolemMaster as today.

@@ -7,6 +7,7 @@
  * row, nine weapon-by-slot rows and a special, while the base primary, secondary and utility slots
  * stay hidden.
  */
+using BepInEx;
 using BepInEx.Configuration;
 using ElementalistMod.Modules;
 using ElementalistMod.Modules.Characters;
@@ -46,9 +47,31 @@
         public override string survivorTokenPrefix => ELEMENTALIST_PREFIX;
 
         /// <summary>
+        /// The survivor's own config file, separate from the plugin's. It is bound at the start of
+        /// Initialize, before base.Initialize, so every entry below holds a value by the time
+        /// bodyInfo or the special's SkillDef reads it. Edits only apply after a restart.
+        /// </summary>
+        private static ConfigFile config;
+
+        private static ConfigEntry<bool> survivorEnabled;
+
+        private static ConfigEntry<float> maxHealthConfig;
+        private static ConfigEntry<float> healthRegenConfig;
+        private static ConfigEntry<float> armorConfig;
+        private static ConfigEntry<float> damageConfig;
+        private static ConfigEntry<float> critConfig;
+        private static ConfigEntry<float> moveSpeedConfig;
+        private static ConfigEntry<int> jumpCountConfig;
+
+        private static ConfigEntry<float> bombCooldownConfig;
+        private static ConfigEntry<int> bombStockConfig;
+
+        /// <summary>
         /// A new BodyInfo is built on every read and calls assetBundle.LoadAsset, so assetBundle
-        /// must be loaded before this is read. With armor 0, the melee bonus from
-        /// ElementalistWeapons is the Elementalist's whole flat armor.
+        /// must be loaded before this is read. The stats come from the config entries bound in
+        /// Initialize, so that binding must also have run. Armor defaults to 0, in which case the
+        /// melee bonus from ElementalistWeapons is the Elementalist's whole flat armor; a
+        /// configured armor sits underneath that bonus.
         /// </summary>
         public override BodyInfo bodyInfo => new BodyInfo {
             bodyName = bodyName,
@@ -62,15 +85,15 @@
             crosshair = Asset.LoadCrosshair("Standard"),
             podPrefab = RoR2.LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"),
 
-            maxHealth = 110,
-            healthRegen = 1.5f,
-            armor = 0f,
-
-            damage = 12f,
-            crit = 5f,
-
-            moveSpeed = 7f,
-            jumpCount = 2
+            maxHealth = maxHealthConfig.Value,
+            healthRegen = healthRegenConfig.Value,
+            armor = armorConfig.Value,
+
+            damage = damageConfig.Value,
+            crit = critConfig.Value,
+
+            moveSpeed = moveSpeedConfig.Value,
+            jumpCount = jumpCountConfig.Value
         };
 
         /// <summary>
@@ -131,7 +154,45 @@
         public override GameObject displayPrefab { get; protected set; }
 
         public override void Initialize() {
+            BindConfig();
+            // A disabled survivor never registers: no body, no skills and none of the hooks set up
+            // in InitializeCharacter. IsElementalist already treats a missing instance as false.
+            if (!survivorEnabled.Value) return;
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the survivor's config file and binds every entry. Defaults are the values the
+        /// survivor has always used, so an untouched config plays the same. Out-of-range edits are
+        /// clamped to each entry's AcceptableValueRange when the file loads.
+        /// </summary>
+        private static void BindConfig() {
+            config ??= new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "ElementalistMod.Elementalist.cfg"), true);
+
+            survivorEnabled = config.Bind("General", "Enabled", true,
+                "Whether the Elementalist is added to the game. Requires a restart.");
+
+            // Stats
+            maxHealthConfig = config.Bind("Stats", "Max Health", 110f,
+                new ConfigDescription("Base maximum health at level 1. Requires a restart.", new AcceptableValueRange<float>(1f, 10000f)));
+            healthRegenConfig = config.Bind("Stats", "Health Regen", 1.5f,
+                new ConfigDescription("Base health regeneration per second. Requires a restart.", new AcceptableValueRange<float>(0f, 1000f)));
+            armorConfig = config.Bind("Stats", "Armor", 0f,
+                new ConfigDescription("Base armor. The melee weapon armor bonus is added on top. Requires a restart.", new AcceptableValueRange<float>(-100f, 1000f)));
+            damageConfig = config.Bind("Stats", "Damage", 12f,
+                new ConfigDescription("Base damage at level 1. Requires a restart.", new AcceptableValueRange<float>(0.1f, 1000f)));
+            critConfig = config.Bind("Stats", "Crit Chance", 5f,
+                new ConfigDescription("Base critical strike chance in percent. Requires a restart.", new AcceptableValueRange<float>(0f, 100f)));
+            moveSpeedConfig = config.Bind("Stats", "Move Speed", 7f,
+                new ConfigDescription("Base movement speed. Requires a restart.", new AcceptableValueRange<float>(1f, 100f)));
+            jumpCountConfig = config.Bind("Stats", "Jump Count", 2,
+                new ConfigDescription("Number of jumps, including the first. Requires a restart.", new AcceptableValueRange<int>(0, 10)));
+
+            // Special
+            bombCooldownConfig = config.Bind("Special", "Bomb Cooldown", 10f,
+                new ConfigDescription("Seconds for the bomb to recharge one charge. Requires a restart.", new AcceptableValueRange<float>(0.5f, 600f)));
+            bombStockConfig = config.Bind("Special", "Bomb Charges", 1,
+                new ConfigDescription("Maximum bomb charges held at once. Requires a restart.", new AcceptableValueRange<int>(1, 10)));
         }
 
         public override void InitializeCharacter() {
@@ -318,7 +379,8 @@
 
         private void AddSpecialSkills() {
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special, false);
-            // One charge, recharging every 10 seconds. The bomb runs on "Weapon2" at Skill
+            // Charges and recharge time come from the "Special" config section (by default one
+            // charge, recharging every 10 seconds). The bomb runs on "Weapon2" at Skill
             // interrupt priority, apart from the "Weapon" machine the weapon-row SkillDefs name.
             // mustKeyPress false lets a held key throw again as soon as the charge returns.
             SkillDef bombSkillDef = Skills.CreateSkillDef(new SkillDefInfo {
@@ -331,8 +393,8 @@
                 activationStateMachineName = "Weapon2",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseMaxStock = 1,
-                baseRechargeInterval = 10f,
+                baseMaxStock = bombStockConfig.Value,
+                baseRechargeInterval = bombCooldownConfig.Value,
 
                 isCombatSkill = true,
                 mustKeyPress = false
